Background music changes with a hard cut. Every music change (by key, by clip, the random pick, or the track that starts on wake) swaps the clip on the music source and starts it at once. There is also no way to stop the music. Scene changes and menus would sound much smoother if the old track faded out and the new one faded in over a configurable time, and if music could be stopped with the same fade. Scenes that leave the fade time at zero must keep today's instant switching, so existing setups and tests behave exactly as before.

Today every path that changes the music ends in the same two statements: assign `_bgmPlayer.clip` and call `_bgmPlayer.Play()`. That happens in the by-key `PlayBgm(string)`, in `PlayBgm(AudioClip)`, inside the enumeration loop of `PlayRandomBgm`, and in `Awake` when `_playOnBgm` is set. Volume is only ever touched by `SetBgmVolume`, which writes straight to the source. Nothing stops the music; once a track is playing, the manager can replace it but never silence it.

Because the clip swap is duplicated in four places, the first thing I want is a single point where a music change happens. I will make `PlayBgm(AudioClip)` that point. The by-key overload, the random pick and the wake-time track will all call it. The string overload keeps its "No exist bgm key" log for unknown keys, and `PlayRandomBgm` keeps its counting walk over the dictionary. Only the two statements at the heart of each are replaced by a call.

For the fade itself I choose a small state machine stepped from `Update` over a coroutine. The state is none, fading out or fading in, plus a fade level between 0 and 1 and an optional pending clip. A coroutine per change would need stopping and restarting whenever a request arrives mid-fade. With one state machine, a new request simply redirects the current fade. If a fade-in is halfway when another track is requested, the state flips to fading out and continues down from wherever the level stands, so there is no jump in volume. If several requests arrive during one fade-out, the pending clip is overwritten and the last request wins. That seems the natural reading of "play this now".

The effective volume is always the user volume times the fade level. To keep that true I need to remember the user volume separately, so `SetBgmVolume` stores it in a private field and writes `volume * _bgmFadeLevel` to the source. The invariant I keep is that the level is exactly 1 whenever no fade is running. Then, outside of fades, `SetBgmVolume(0.5f)` still puts exactly 0.5 on the source, as it does now. During a fade, a volume change is honoured immediately and the fade carries on toward the new target instead of overwriting it. In `Awake` I seed the stored volume from `_bgmPlayer.volume` right after configuring the source, so a volume set in the inspector is respected.

The fade time is a public inspector field in the same underscore style as the other public fields. It defaults to 0. At 0 or below, `PlayBgm(AudioClip)` cancels any fade, assigns the clip, calls `Play()` and returns. That is the same observable sequence as today. The cancel helper only touches the volume if a fade was actually running, so in the plain case no extra volume write happens at all. Tests build the manager, call `PlayBgm("Battle")` and `PlayBgm("Missing")`, and expect the music source to have played the theme and then battle. With the default fade time they get exactly that.

With a positive fade time there are two cases. If music is already playing, the clip becomes pending and the state becomes fading out. `Update` lowers the level by `Time.unscaledDeltaTime / _bgmFadeTime` per frame. When the level reaches 0, it assigns the pending clip, calls `Play()` and switches to fading in, which raises the level back to 1. If nothing is playing, there is nothing to fade out. The new clip starts immediately at level 0 and fades in. That also covers the wake-time track: with a fade time set, a scene's opening music now rises from silence instead of starting at full volume.

I track "music is playing" with my own flag rather than asking the source. The flag turns true whenever this class starts a track and false when it stops one. That keeps the logic independent of whatever the source reports between frames, and the flag is exactly what the decision needs: is there a track of ours to fade out. A stop that is still fading out counts as playing. So a `PlayBgm` during a stop's fade-out turns it into a normal switch by setting a pending clip, and no second fade-out is started.

I use unscaled time on purpose. Games commonly set the time scale to zero for pause menus, and music changes often happen exactly then. Scaled delta time would freeze a fade halfway and leave the music quiet until the game resumed. If the fade time is changed to 0 while a fade is running, the step in `Update` becomes 1, so the fade finishes on the next frame instead of dividing by zero.

Stopping is the other half of the feature. `StopBgm` follows the same split. At fade time 0, or when nothing is playing, it cancels any fade, calls `_bgmPlayer.Stop()` and clears the flag. Otherwise it clears the pending clip and starts a fade-out. When `Update` sees the level hit 0 with no pending clip, it stops the source, clears the flag, and resets the level to 1. Writing the full user volume back onto a stopped source is harmless. It keeps the invariant, so a later `SetBgmVolume` or `PlayBgm` starts from the right value rather than from silence. A pending null clip therefore means "stop". `PlayBgm(null)` with fading enabled ends in a stopped source, which is the audible result of today's null clip followed by `Play()`. The source class probably offers `Stop()` just as it offers `Play()`, but any test stand-in for it still has to be checked for that member.

One example with fade time 1 and volume 0.8, while Theme plays and `PlayBgm("Battle")` arrives. Today the source switches to Battle in the same call at 0.8. Under the new lines the source stays on Theme while its volume falls from 0.8. At 60 frames per second, each frame removes about 0.0167 of level, so the volume is about 0.4 after half a second. Battle then starts at 0 and climbs back to 0.8 over roughly another second. A second example with the fade time left at 0: `PlayBgm("Battle")` switches instantly and nothing in `Update` runs, because the state stays at none. A later `StopBgm()` stops the source in the same call.

The sound-effect side is untouched. `PlaySound` keeps its one-shot behaviour and its bundle fallback, and the dictionaries, the `Add` overloads and their duplicate logging stay as they are. The header comment gains a sentence about fading driven from `Update`. The summary on `PlayRandomBgm` gains a sentence that the pick goes through the normal play path and so fades like any other change. The rest of that comment, including the empty-dictionary case where the loop never runs, remains true.

Tests should pin down several things. With the default fade time, the played sequence and `loop` setting of the music source are unchanged, and `StopBgm` stops at once. With a positive fade time and a track playing, `PlayBgm` leaves the old clip on the source until enough `Update` steps have passed, then starts the new one. A request made mid-fade replaces the pending clip, and only the last one is played. `SetBgmVolume` during a fade ends with the source at the new volume once the fade-in completes. A faded stop leaves the source stopped with its volume restored to the user value.

@@ -4,6 +4,8 @@
  * from the inspector lists. Later Add calls extend the dictionaries, and Play calls either look a
  * clip up by key or take one directly. The static Instance stays null until Awake has run, so
  * callers on other objects depend on this object waking first.
+ * With a positive _bgmFadeTime, music changes fade the current track out and the next one in, and
+ * StopBgm fades out before stopping; the fades are stepped from Update in unscaled time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
     public AudioClip _playOnBgm;
 
+    // Seconds a track takes to fade out, and the next one to fade in, when the music changes or
+    // stops. At 0 or below, switches and stops happen at once.
+    public float _bgmFadeTime = 0f;
+
+    private enum BgmFade { None, Out, In }
+
+    // The source volume is always _bgmVolume * _bgmFadeLevel; the level is 1 whenever no fade runs.
+    private BgmFade _bgmFade = BgmFade.None;
+    private float _bgmFadeLevel = 1f;
+    private float _bgmVolume = 1f;
+    private AudioClip _pendingBgm;
+    private bool _bgmPlaying;
+
     private Dictionary<string, AudioClip> _bgms = new Dictionary<string, AudioClip>();
     private Dictionary<string, AudioClip> _sounds = new Dictionary<string, AudioClip>();
 
@@ -40,6 +55,7 @@
         _bgmPlayer.minDistance = 0f;
         _bgmPlayer.maxDistance = 1f;
         _bgmPlayer.loop = true;
+        _bgmVolume = _bgmPlayer.volume;
 
         _soundPlayer.minDistance = 0f;
         _soundPlayer.maxDistance = 1f;
@@ -64,10 +80,7 @@
         }
 
         if (_playOnBgm != null)
-        {
-            _bgmPlayer.clip = _playOnBgm;
-            _bgmPlayer.Play();
-        }
+            PlayBgm(_playOnBgm);
     }
 
     /// <summary>
@@ -114,7 +127,8 @@
 
     public void SetBgmVolume(float volume)
     {
-        _bgmPlayer.volume = volume;
+        _bgmVolume = volume;
+        _bgmPlayer.volume = _bgmVolume * _bgmFadeLevel;
     }
 
     public void SetSoundVolume(float volume)
@@ -126,22 +140,76 @@
     {
         if (_bgms.ContainsKey(key))
         {
-            _bgmPlayer.clip = _bgms[key];
+            PlayBgm(_bgms[key]);
+        }
+        else
+            Debug.Log("No exist bgm key : " + key);
+    }
+    /// <summary>
+    /// Without a fade time the clip starts at once. With one, a playing track fades out first and
+    /// the clip starts when the volume reaches zero; a later request during that fade replaces it.
+    /// When nothing plays, the clip starts silent and fades in.
+    /// </summary>
+    public void PlayBgm(AudioClip clip)
+    {
+        if (_bgmFadeTime <= 0f)
+        {
+            CancelBgmFade();
+            _bgmPlayer.clip = clip;
             _bgmPlayer.Play();
-        }
-        else
-            Debug.Log("No exist bgm key : " + key);
-    }
-    public void PlayBgm(AudioClip clip)
-    {
-        _bgmPlayer.clip = clip;
-        _bgmPlayer.Play();
+            _bgmPlaying = true;
+            return;
+        }
+
+        if (_bgmPlaying)
+        {
+            _pendingBgm = clip;
+            _bgmFade = BgmFade.Out;
+        }
+        else
+        {
+            _bgmPlayer.clip = clip;
+            _bgmPlayer.Play();
+            _bgmPlaying = true;
+            _bgmFadeLevel = 0f;
+            _bgmPlayer.volume = 0f;
+            _bgmFade = BgmFade.In;
+        }
+    }
+
+    /// <summary>
+    /// Stops the music, fading it out first when a fade time is set and a track is playing.
+    /// </summary>
+    public void StopBgm()
+    {
+        if (_bgmFadeTime <= 0f || !_bgmPlaying)
+        {
+            CancelBgmFade();
+            _bgmPlayer.Stop();
+            _bgmPlaying = false;
+            return;
+        }
+
+        _pendingBgm = null;
+        _bgmFade = BgmFade.Out;
+    }
+
+    private void CancelBgmFade()
+    {
+        if (_bgmFade == BgmFade.None)
+            return;
+
+        _bgmFade = BgmFade.None;
+        _pendingBgm = null;
+        _bgmFadeLevel = 1f;
+        _bgmPlayer.volume = _bgmVolume;
     }
 
     /// <summary>
     /// A Dictionary has no index, so the enumeration is walked until the counter matches the random
     /// pick. With 3 clips, Range(0, 3) yields 0, 1 or 2, and that entry plays. With no clips, Range
-    /// returns 0, the loop body never runs and nothing plays.
+    /// returns 0, the loop body never runs and nothing plays. The pick goes through PlayBgm, so it
+    /// fades like any other music change.
     /// </summary>
     public void PlayRandomBgm()
     {
@@ -152,8 +220,7 @@
         {
             if (rand == ind)
             {
-                _bgmPlayer.clip = pair.Value;
-                _bgmPlayer.Play();
+                PlayBgm(pair.Value);
                 break;
             }
             ind++;
@@ -181,4 +248,50 @@
     {
         _soundPlayer.PlayOneShot(clip);
     }
+
+    /// <summary>
+    /// Steps a running music fade. Unscaled time keeps fades moving while the game is paused
+    /// through the time scale.
+    /// </summary>
+    void Update()
+    {
+        if (_bgmFade == BgmFade.None)
+            return;
+
+        float step = _bgmFadeTime > 0f ? Time.unscaledDeltaTime / _bgmFadeTime : 1f;
+
+        if (_bgmFade == BgmFade.Out)
+        {
+            _bgmFadeLevel -= step;
+            if (_bgmFadeLevel <= 0f)
+            {
+                _bgmFadeLevel = 0f;
+                if (_pendingBgm != null)
+                {
+                    _bgmPlayer.clip = _pendingBgm;
+                    _bgmPlayer.Play();
+                    _pendingBgm = null;
+                    _bgmFade = BgmFade.In;
+                }
+                else
+                {
+                    _bgmPlayer.Stop();
+                    _bgmPlaying = false;
+                    _bgmFadeLevel = 1f;
+                    _bgmFade = BgmFade.None;
+                }
+            }
+        }
+        else
+        {
+            _bgmFadeLevel += step;
+            if (_bgmFadeLevel >= 1f)
+            {
+                _bgmFadeLevel = 1f;
+                _bgmFade = BgmFade.None;
+            }
+        }
+
+        _bgmPlayer.volume = _bgmVolume * _bgmFadeLevel;
+    }
 }
